Every blocking call on the worker waits without limit. Wait, Cancel and Abort only return once the run has ended. So a DoWork handler that never polls CancellationPending, or a thread stuck where an abort cannot reach it, hangs the caller for good. Callers need a bounded version of each of the three calls. It should give up after a given time, accept milliseconds or a TimeSpan, and report whether the worker actually became idle. The existing parameterless calls must keep behaving exactly as they do now.

Today the worker has three public blocking calls: Wait, Cancel and Abort. Each one first does its asynchronous part. Wait does nothing first, Cancel calls CancelAsync to raise the flag, and Abort calls AbortAsync to set the flag and abort the thread. Then each enters the same block. It checks IsBusy, takes _abortLocker and skips the wait when called from the worker's own thread. Otherwise it loops on Monitor.Wait(_abortLocker) until IsBusy is false. The loop has no exit other than Run's finally, which clears IsBusy and CancellationPending and then pulses every waiter.

That design is fine when the run ends, but nothing guarantees it ends. Cancel is cooperative. The test helper's polling handler does end, but a handler such as the one that calls Thread.Sleep(Timeout.Infinite) never looks at CancellationPending. Cancel() on such a run never returns. Abort is stronger, but a thread blocked in unmanaged code does not see the ThreadAbortException until it returns to managed code, so Abort() can also block for as long as that call lasts. Wait() has the same problem whenever DoWork is slow. A caller that must stay responsive has no way to bound any of these. Its only option is to spin on IsBusy itself, which loses the pulse and burns a thread.

The fix is a timed overload of each call that returns a bool. True means the worker is idle when the call returns. False means the time ran out first and the run is still in progress. I take the timeout as an int in milliseconds and as a TimeSpan, matching how the framework's own blocking calls are shaped. Timeout.Infinite (-1) means no limit and 0 means test the state and return at once. The parameterless Wait, Cancel and Abort stay void and keep their exact behaviour. The test lambdas such as w => w.Wait() and w => w.Cancel() still bind to the parameterless overloads, so they compile and behave as before.

The three loops are already copies of one another. Adding timed variants beside them would triple the copying again, so I fold the waiting into one private helper, WaitWhileBusy(int). It keeps the original order of tests. If IsBusy is false it returns true without taking the lock. Otherwise it takes _abortLocker. If the current thread is _thread, it does not wait and returns !IsBusy, which on the worker thread during a run is false. Otherwise it loops on Monitor.Wait. With Timeout.Infinite the loop is the old one unchanged. With a finite timeout the helper starts a Stopwatch, computes the remaining time before each Monitor.Wait(_abortLocker, remaining), and returns false once the remaining time reaches zero while IsBusy is still true.

I compute the remaining time from a clock rather than passing the full timeout to each Monitor.Wait. A waiter can wake without the run having ended, for instance from a spurious wakeup. Restarting the full timeout on every wakeup would let the total wait grow without bound, which defeats the purpose. System.Diagnostics is already imported for _sw, so Stopwatch costs nothing new. I use a local Stopwatch rather than _sw, because _sw times DoWork and is reset by OnDoWork.

Lost wakeups cannot happen in the timed path, for the same reason as in the old one. Run sets IsBusy to false outside the lock but pulses inside lock(_abortLocker). A waiter tests IsBusy while holding that lock and only releases it inside Monitor.Wait. So either the waiter sees IsBusy false, or it is already waiting when the pulse comes. The timeout only adds a second way out of the loop. I extend the comment in Run's finally to say that waiters with time left are woken too, since that comment now speaks for both kinds of waiter.

Argument checking must come before any side effect. Cancel(int) and Abort(int) should not raise CancellationPending or abort the thread and then throw because the timeout was -5. So a small CheckTimeout(int, string) runs first in every timed overload. It throws ArgumentOutOfRangeException for anything below Timeout.Infinite and names the parameter. The TimeSpan overloads go through ToMilliseconds. It truncates TotalMilliseconds and rejects values below -1 or above int.MaxValue with the parameter name "timeout". A TimeSpan of -1 ms therefore maps to Timeout.Infinite, as elsewhere in the framework.

Here are two examples. Take a worker running the handler that sleeps forever. Under the present lines, Cancel() sets CancellationPending and then blocks forever, because IsBusy is never cleared. Under the new lines, Cancel(100) sets the same flag and waits about 100 ms. It then returns false, and IsBusy and CancellationPending are both still true. The caller can follow up with Abort(100), which aborts the sleeping thread. OnDoWork catches the ThreadAbortException and marks the run cancelled, Run's finally clears IsBusy and pulses, and the call returns true. Second, on an idle worker, Wait(0) returns true without locking, as Wait() returns at once today. On a busy worker, Wait(0) takes the lock, sees zero time remaining and returns false immediately.

A false result from Abort or Cancel does not undo anything. The flag stays set, and for Abort the abort request stays pending on the thread, so the run will still end as cancelled when it can. I say this in the doc comments so that a false result is not read as "nothing happened". It also matters for RunWorkerAsync. It still calls the parameterless Abort() and waits without limit for the old run, because the new run's flags must not be reset while the old finally can still clear them. A caller who wants a bounded restart can call Abort(timeout) first and only call RunWorkerAsync when it returns true.

On the worker's own thread the timed calls keep the current self-call rules. Wait(int) and Cancel(int) return false without waiting, because waiting for its own finish would always use up the whole timeout and could never succeed. Abort(int) behaves as Abort() does there. AbortAsync aborts the current thread, so the exception is raised before any wait, exactly as today.

I considered returning the elapsed time or a tri-state instead of a bool, and I considered putting the timeout on AbortAsync and CancelAsync. The asynchronous calls never block, so a timeout means nothing for them. A plain bool matches Thread.Join(int) and Monitor.Wait(object, int), which users of this class will already know. I also considered making the old void methods return bool. That would change their signatures for no gain, because with an infinite wait they would only ever return true, except in the self-call case, which would make a confusing API.

The header comment at the top describes Wait, Cancel and Abort as blocking and says Run's pulse wakes every thread blocked in them. I amend it to say that each call can take a timeout and report whether the run ended in time. The doc comment on Abort is rewritten. Cancel's says "waits as Abort does", which is still true and stays. Abort's comment about the thread check now describes the helper they share.

Tests should pin the following. Cancel(50) on the forever-sleeping handler returns false, and IsBusy is still true afterwards. A following Abort(Timeout.Infinite) or Abort() completes the run with Cancelled true. Wait(int) and Wait(TimeSpan) return true for a short handler and leave the result in RunWorkerCompleted as before. Wait(0) on an idle worker returns true. Wait(-2) and Wait(TimeSpan.FromMilliseconds(-2)) throw ArgumentOutOfRangeException. Cancel(-2) must not set CancellationPending, which shows the check runs first. The existing parameterless tests must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a DoWork handler on a thread-pool thread and reports its result, error and cancellation
- * through RunWorkerCompleted, with blocking Wait, Cancel and Abort. IsBusy and CancellationPending
+ * through RunWorkerCompleted, with blocking Wait, Cancel and Abort. Each of the three can also be
+ * given a timeout, in milliseconds or as a TimeSpan, and then reports whether the run ended in
+ * time instead of blocking without limit. IsBusy and CancellationPending
  * are shared between callers and the worker. Run clears both in its finally and then pulses
  * _abortLocker, which wakes every thread blocked in Wait, Cancel or Abort. RunWorkerAsync first
  * aborts and waits out any current run, so a new run starts after the old one ends.
@@ -50,26 +52,31 @@
 
 
         /// <summary>
-        /// Blocks until Run's finally clears IsBusy. The thread check skips the wait when the
-        /// worker calls this itself, since it would wait on its own finish.
+        /// Blocks until Run's finally clears IsBusy. The wait is skipped when the worker calls
+        /// this itself, since it would wait on its own finish.
         /// </summary>
         public void Abort()
         {
             AbortAsync();
-
-            if (IsBusy)
-            {
-                lock (_abortLocker)
-                {
-                    if (!Thread.CurrentThread.Equals(_thread))
-                    {
-                        while (IsBusy)
-                        {
-                            Monitor.Wait(_abortLocker);
-                        }
-                    }
-                }
-            }
+            WaitWhileBusy(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Aborts as Abort does, but waits at most millisecondsTimeout for Run's finally to clear
+        /// IsBusy. Returns true when the worker is idle, false when the time ran out first, for
+        /// example while the thread sits in unmanaged code that the abort cannot interrupt. A false
+        /// result undoes nothing: the abort stays requested and the run still ends as cancelled.
+        /// </summary>
+        public bool Abort(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout, "millisecondsTimeout");
+            AbortAsync();
+            return WaitWhileBusy(millisecondsTimeout);
+        }
+
+        public bool Abort(TimeSpan timeout)
+        {
+            return Abort(ToMilliseconds(timeout));
         }
 
         public void AbortAsync()
@@ -95,20 +102,24 @@
         public void Cancel()
         {
             CancelAsync();
-
-            if (IsBusy)
-            {
-                lock(_abortLocker)
-                {
-                    if (!Thread.CurrentThread.Equals(_thread))
-                    {
-                        while (IsBusy)
-                        {
-                            Monitor.Wait(_abortLocker);
-                        }
-                    }
-                }
-            }
+            WaitWhileBusy(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Cooperative as Cancel is, but waits at most millisecondsTimeout. Returns true when the
+        /// worker is idle, false when DoWork has not yet seen the flag and finished; the flag then
+        /// stays set, and Abort can still end the run.
+        /// </summary>
+        public bool Cancel(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout, "millisecondsTimeout");
+            CancelAsync();
+            return WaitWhileBusy(millisecondsTimeout);
+        }
+
+        public bool Cancel(TimeSpan timeout)
+        {
+            return Cancel(ToMilliseconds(timeout));
         }
 
         public void CancelAsync()
@@ -141,19 +152,90 @@
 
         public void Wait()
         {
-            if (IsBusy)
-            {
-                lock (_abortLocker)
-                {
-                    if (!Thread.CurrentThread.Equals(_thread))
+            WaitWhileBusy(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout for the current run to end. Timeout.Infinite waits
+        /// without limit and 0 only tests the state. Returns true when the worker is idle.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout, "millisecondsTimeout");
+            return WaitWhileBusy(millisecondsTimeout);
+        }
+
+        public bool Wait(TimeSpan timeout)
+        {
+            return Wait(ToMilliseconds(timeout));
+        }
+
+        /// <summary>
+        /// Blocks while IsBusy until Run's finally pulses _abortLocker or the timeout runs out, and
+        /// returns whether the worker is idle. The thread check skips the wait when the worker
+        /// calls this itself, since it would wait on its own finish; the result is then false.
+        /// The remaining time is taken from a clock, so wakeups that find the run still going do
+        /// not restart the timeout.
+        /// </summary>
+        private bool WaitWhileBusy(int millisecondsTimeout)
+        {
+            if (!IsBusy) return true;
+
+            lock (_abortLocker)
+            {
+                if (Thread.CurrentThread.Equals(_thread)) return !IsBusy;
+
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (IsBusy)
                     {
-                        while (IsBusy)
-                        {
-                            Monitor.Wait(_abortLocker);
-                        }
+                        Monitor.Wait(_abortLocker);
                     }
-                }
-            }
+
+                    return true;
+                }
+
+                var clock = Stopwatch.StartNew();
+
+                while (IsBusy)
+                {
+                    long remaining = millisecondsTimeout - clock.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+
+                    Monitor.Wait(_abortLocker, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checked before any flag is set or thread aborted, so a bad timeout has no side effect.
+        /// </summary>
+        private static void CheckTimeout(int millisecondsTimeout, string paramName)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, millisecondsTimeout,
+                    "The timeout must be non-negative or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// A TimeSpan of -1 ms maps to Timeout.Infinite; anything below it or beyond
+        /// int.MaxValue milliseconds is rejected.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            long ms = (long)timeout.TotalMilliseconds;
+
+            if (ms < Timeout.Infinite || ms > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be non-negative or Timeout.Infinite.");
+            }
+
+            return (int)ms;
         }
 
         /// <summary>
@@ -237,7 +319,8 @@
             {
                 _thread = null;
 
-                // Cleared before the pulse so the woken waiters' loops exit. Every waiter is woken.
+                // Cleared before the pulse so the woken waiters' loops exit. Every waiter is woken,
+                // including those whose timeout has not yet run out.
                 IsBusy = false;
                 CancellationPending = false;
 
